DecorateWithLogging is documented as decorating all existing registrations of an interface, but only the most recent one ends up behind a logging proxy. When several implementations are registered for the same interface and consumed as a collection, calls to every implementation but the last go unlogged, with nothing to signal the gap. Every registration of the interface made before the call should be logged. Each must keep its lifetime and its place in the order, so that resolving a single service still picks the same implementation. Calling it with nothing registered should fail exactly as it does today.

The summary on DecorateWithLogging promises that all existing registrations are decorated, but the loop beneath it does something narrower. It walks the collection from the end, takes the first descriptor whose ServiceType is TInterface, removes it and breaks. One replacement is then added at the end. Any earlier registration for the same interface stays exactly as it was, and the inline comment even says so. One of the two statements has to be wrong, and I think it is the behaviour: someone who asks for an interface to be logged has no reason to expect that only its last implementation is covered.

Take a collection with IHandler mapped to HandlerA as transient and then to HandlerB as singleton, followed by DecorateWithLogging for IHandler. Today the scan meets HandlerB first, swaps it for a proxy factory and stops. Resolving IHandler gives a logged HandlerB, which looks right, but resolving the whole set gives a bare HandlerA followed by a logged HandlerB. With the new loop both descriptors are replaced, so the set is a logged HandlerA and then a logged HandlerB, still transient and singleton respectively. A single resolve still lands on HandlerB, because the last registration wins.

Dropping the break is not enough on its own. The factory lambda closes over existingDescriptor, a single local declared outside the loop, and it runs only at resolve time. If several factories shared that variable, they would all see whatever it held last and build the same implementation. Each replacement needs a descriptor of its own, so I move the construction of the replacement into a private helper that receives the descriptor as a parameter. Every call then captures a separate one, and the body that rebuilds the inner instance can stay as it stands.

Removing and adding inside the loop would also be awkward. A replacement appended at the end has the same ServiceType, so a forward scan that stays on the same index after a removal would reach it and wrap it again without ever finishing, while a backward scan would append the replacements in reverse and change which implementation wins. Assigning through the indexer avoids both: the count never changes, each index is visited once, and every registration stays where it was put. I considered correcting the summary to match the present behaviour instead, but that would leave callers with no way to log all the implementations through a single call to this method.

The failure case needs a new signal, since there is no longer one descriptor to compare with null. A boolean set when a match is replaced does the job, and the InvalidOperationException keeps its type and message. The call still has to come after the registrations it is meant to cover, and the comment should now say that later ones are not decorated.

Some callers will notice the difference. Implementations that used to come out of a collection resolve as their concrete type now come out as proxies, so code that casts an element to its class stops working for the earlier ones, as it probably already does for the last. An earlier registration that is itself a logging proxy gets wrapped a second time and will probably log each call twice. That is already what happens when the last registration is such a proxy, so I leave it alone.

Two things still have to be checked in the rest of the program. Matching is by ServiceType only, so if keyed registrations of the same interface are in use, earlier ones would now be matched as well, where before only a trailing one was. And the container tracks for disposal what a factory returns, so an earlier implementation that is disposable only through its own class probably ends up in the same position as the last one is in now.

A test should register two implementations with different lifetimes, decorate, and assert that the resolved set holds two proxies that forward to the first and second implementation in that order. Checking the forwarding target matters, because that is what would expose a shared captured descriptor. It should also assert that the descriptor count and lifetimes are unchanged, that a single resolve reaches the second implementation, and that an empty collection still throws.

@@ -2,7 +2,8 @@
  * Adds logging proxies to Microsoft dependency injection registrations. Each method registers a
  * factory for the service type. That factory builds or resolves the real instance, takes the
  * registered Serilog ILogger or else the global Log.Logger, and returns the proxy from
- * LoggingProxyFactory, so resolving the interface yields the proxy.
+ * LoggingProxyFactory, so resolving the interface yields the proxy. DecorateWithLogging does this
+ * for every registration of the service type that exists when it is called.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -71,30 +72,43 @@
     }
 
     /// <summary>
-    /// Decorates all existing registrations with logging
+    /// Decorates all existing registrations of TInterface with logging. Each one keeps its
+    /// lifetime and its position, so resolving all of them yields proxies in registration order.
     /// </summary>
     public static IServiceCollection DecorateWithLogging<TInterface>(
         this IServiceCollection services)
         where TInterface : class
     {
-        ServiceDescriptor existingDescriptor = null;
-        // Scans from the end and stops at the first match, so only the most recent registration
-        // for TInterface is replaced and earlier ones stay as they are.
-        for (int i = services.Count - 1; i >= 0; i--)
+        bool found = false;
+        // Every registration for TInterface is replaced at its own index, so their order is kept
+        // and the most recent one still wins when a single service is resolved.
+        for (int i = 0; i < services.Count; i++)
         {
             if (services[i].ServiceType == typeof(TInterface))
             {
-                existingDescriptor = services[i];
-                services.RemoveAt(i);
-                break;
+                services[i] = CreateLoggingDescriptor<TInterface>(services[i]);
+                found = true;
             }
         }
 
-        // Must be called after the service is registered; if none is found, this throws.
-        if (existingDescriptor == null)
+        // Must be called after the services are registered; later registrations are not
+        // decorated, and if none is found, this throws.
+        if (!found)
             throw new InvalidOperationException($"Service {typeof(TInterface).Name} is not registered");
 
-        services.Add(new ServiceDescriptor(
+        return services;
+    }
+
+    /// <summary>
+    /// Builds a descriptor that wraps the service of an existing registration in a logging proxy
+    /// </summary>
+    private static ServiceDescriptor CreateLoggingDescriptor<TInterface>(
+        ServiceDescriptor existingDescriptor)
+        where TInterface : class
+    {
+        // The factory runs at resolve time and captures the parameter, so each replacement
+        // stays tied to the registration it was made from.
+        return new ServiceDescriptor(
             typeof(TInterface),
             provider =>
             {
@@ -122,8 +136,6 @@
                 var logger = provider.GetService<ILogger>() ?? Log.Logger;
                 return LoggingProxyFactory.CreateProxy<TInterface>(implementation, logger);
             },
-            existingDescriptor.Lifetime));
-
-        return services;
+            existingDescriptor.Lifetime);
     }
 }
